The code that saves package references, text alias pairs and import definitions repeats the same steps in three methods: handle a missing list, skip null entries, write a count, then write each entry. Nothing keeps the three copies in step, and a slip in one would put a count in the file that does not match what follows it. Please have that rule stated once for these three lists, which need nothing but the writer to be saved. The bytes written must stay exactly as they are, so that existing saved files remain readable.

The three methods SerializePackageReferences, SerializeTextAliasPairs and SerializeImportDefinitions have the same body under different names. Each one tests its argument for null, narrows the sequence with Where so null entries drop out, writes Count() of what remains, and loops over it calling a method that writes one entry. The else branch writes 0. Apart from the variable names and the per-entry method called inside the loop, I find no difference between them.

The repetition matters because the count and the loop form a contract with whatever reads the data. The count has to be taken after the null entries are filtered out, from the same sequence the loop walks. If someone adjusted one copy so that Count() ran before the Where, a list with a null in it would announce one entry too many, and a reader would take the following bytes for an entry that was never written. Nothing is wrong with the output today. The weakness is that the rule lives in three places and each has to be kept right by hand.

I want one private generic method that owns the rule, SerializeItems, taking the writer, the sequence and an Action that writes a single entry. The three existing methods keep their names and signatures, and each body becomes one call that hands over its own per-entry method. Since those per-entry methods are already called with just the writer and the entry, they fit an Action of BinaryWriter and T directly as method groups, without a lambda. The compiler infers T from the sequence argument, so the calls need no explicit type argument.

I could instead drop the three wrappers and call the shared method from wherever the lists are written. That would spread the choice of per-entry method over more code and touch call sites that have no problem, so I leave the wrappers as thin named entry points. I also limit this to lists whose entries need only the writer. The neighbouring SerializeBinaryFieldDefinition and SerializeBinaryTypeDefinition take a SerializationContext as well, and their lists would need either a second delegate shape or a capturing lambda. Other list methods probably share the pattern, but that is a separate decision and I do not want to mix it in here.

Take an import list holding one import, a null and a second import. Under the present lines the Where leaves two entries, the integer 2 is written, and SerializeBinaryImportDefinition runs for the first import and then the second. Under the new lines SerializeItems applies the same filter, writes the same 2 and invokes the same method in the same order. For a null list of alias pairs, the present else branch writes the integer 0 and nothing more; the new method writes 0 and returns before it reaches the filter.

The edge cases between those two also hold. An empty list, or one made up only of nulls, passes the null test, filters down to nothing, writes 0 and never enters the loop, both now and afterwards. The Where is lazy, so the source is walked once for Count() and once for the loop; I keep that as it is instead of copying into an array, because this work is about stating the rule once, not about how the lists are enumerated. The comparison with null inside a generic method is why I constrain T to reference types: it makes clear that skipping null entries is meaningful for every permitted T.

Nothing else has to change. FileBasedPackageRepository creates the serializer and calls SavePackage, LoadPackageHeader and LoadPackage, and none of those signatures is involved. The integer count followed by the entries stays the layout, so the format version has no reason to move.

A test should pin the bytes, not the structure. I would save a package whose import list is null, empty, and mixed with a null entry, and compare the stream contents before and after the change. Child packages and the merged names of an import deserve the same three inputs, since each goes through its own wrapper and a wrapper could be wired wrongly on its own. Loading the mixed case back and finding only the non-null entries, in order, would confirm that the count and the entries still agree.

@@ -638,17 +638,7 @@
 
 		private static void SerializePackageReferences(BinaryWriter writer, IEnumerable<IPackageReference> packageReferences)
 		{
-			if (packageReferences != null)
-			{
-				packageReferences = packageReferences.Where(packageReference => packageReference != null);
-				writer.Write(packageReferences.Count());
-				foreach (var m in packageReferences)
-					SerializePackageReference(writer, m);
-			}
-			else
-			{
-				writer.Write(0);
-			}
+			SerializeItems(writer, packageReferences, SerializePackageReference);
 		}
 
 		private static void SerializeBinaryFieldDefinition(BinaryWriter writer, SerializationContext aggregatedData, IFieldDefinition field)
@@ -763,17 +753,7 @@
 
 		private static void SerializeTextAliasPairs(BinaryWriter writer, IEnumerable<IAliasedText> textAliasPairs)
 		{
-			if (textAliasPairs != null)
-			{
-				textAliasPairs = textAliasPairs.Where(textAliasPair => textAliasPair != null);
-				writer.Write(textAliasPairs.Count());
-				foreach (var m in textAliasPairs)
-					SerializeBinaryTextAliasPair(writer, m);
-			}
-			else
-			{
-				writer.Write(0);
-			}
+			SerializeItems(writer, textAliasPairs, SerializeBinaryTextAliasPair);
 		}
 
 		private static void SerializeBinaryImportDefinition(BinaryWriter writer, IImportDefinition import)
@@ -784,17 +764,7 @@
 
 		private static void SerializeImportDefinitions(BinaryWriter writer, IEnumerable<IImportDefinition> imports)
 		{
-			if (imports != null)
-			{
-				imports = imports.Where(import => import != null);
-				writer.Write(imports.Count());
-				foreach (var m in imports)
-					SerializeBinaryImportDefinition(writer, m);
-			}
-			else
-			{
-				writer.Write(0);
-			}
+			SerializeItems(writer, imports, SerializeBinaryImportDefinition);
 		}
 
 		private static void SerializeBinaryTypeDefinition(BinaryWriter writer, SerializationContext aggregatedData, ITypeDefinition type)
@@ -878,6 +848,21 @@
 			{
 				writer.Write(0);
 			}
+		}
+
+		// Writes the number of non-null items followed by each of those items, or just zero if there is no collection
+		private static void SerializeItems<T>(BinaryWriter writer, IEnumerable<T> items, Action<BinaryWriter, T> serializeItem) where T : class
+		{
+			if (items == null)
+			{
+				writer.Write(0);
+				return;
+			}
+
+			items = items.Where(item => item != null);
+			writer.Write(items.Count());
+			foreach (var m in items)
+				serializeItem(writer, m);
 		}
 
 		private static void SerializeTextRange(BinaryWriter writer, TextRange textRange)
